Several instruction maker tests depend on shared state or leave it behind. The Select button test never puts the tool mode back, and its selection mode check passes even if the list entry does nothing, when that mode was already set. The page panel, global style and guide dialog tests, and the helper that opens a model text, can fail during set-up without cleaning up: page view, temporary model file or open dialogs stay. One failure can then disturb later tests. Each of these should clean up after a failure, restore the tool mode, and really prove the selection mode change.

These tests share more than their scene objects. `Ins_PageDesign_PageView.Current` is a static, `Preferences.Instance.BelleMexConfig` is one configuration for the whole application domain, and the models they open go through the temporary folder. A test that fails to put these back does its damage elsewhere: a later test starts from a state it did not make, and its failure points at the wrong place.

The Select button test has two faults, and one of them shows even when it passes. It remembers `config.SelectionMode` and restores it in its `finally`, but it also sets `config.ToolMode` to `ToolModeT.Hinge` and then clicks the button, which leaves `ToolModeT.Select`. Nothing remembers the tool mode. If the configuration holds `Hinge` on entry, it holds `Select` after a passing run. Reading the tool mode next to the selection mode and writing both back makes the value on exit `Hinge` again.

The second fault is in what the test proves. It sets the tool to something other than `Select` before it clicks, so that half is sound, but it takes the selection mode as it finds it. If the configuration already holds `SelectionModeType.ColorNType`, a click on "By Type and Color" that does nothing at all still satisfies the last `Assert.Equal`. The test has to start from a different mode. With a start value that is never `ColorNType`, a dead entry leaves that value in place and the assertion fails, while a working entry still gives `ColorNType`.

For that start value I only know the name `ColorNType` from this test, so I take the first value of the enum that differs from it rather than guess at another member. `System` and `System.Linq` are already imported. I set it before the first frame, so the menu starts up with the mode the test means it to have. In the `finally` I restore the tool first and the selection mode last, in case setting the tool touches the selection mode; I have not checked whether it does, and the order costs nothing.

The other places share one cause: work that can throw stands outside any `try`. In the page panel test the page view is made and put in `Current`, then the scene is built and `Ins_PageDesign_Properties.current.transform.root` is read, and only then does the `try` begin. If the properties panel does not register itself, `current` is null and that line throws. Under the present lines the page view object survives and `Current` still points at it. With the build and the lookup inside the `try`, the same exception is still reported, but the page view is destroyed and `Current` is null afterwards.

The global style test has the longest set-up of this sort: it writes a model file, loads it, makes the page design, renames the style and builds the scene, all unprotected. A load that throws leaves the `.ldr` file in the temporary folder. I keep only what the cleanup needs outside, namely the path, the style name and the preferences, and start `pageView` and `root` as null. Once the clean-up has to check which of them exist, a single long line is hard to read, so it becomes a block. `File.Delete` accepts a file that is not there, so it needs no check of its own.

The guide dialogs test never destroys its dialogs. Clicking OK presumably closes each of them, so a passing run is probably clean, but if the check on a box's collider fails, both stay open. If the second dialog cannot be instantiated, the first stays open and the page view stays too, since both calls come before the `try`. I move the instantiation inside and destroy whatever remains in the `finally`. The null check covers a dialog that was never made, and Unity's comparison also treats a destroyed one as null, so one already closed by OK is left alone.

`OpenMpd` is the smallest case. It deletes its file after `ExportTests.Load` returns, so a load that throws skips the deletion. A `try` with a `finally` around the write and the load fixes that and still deletes the file before `openModelByLDrawFile` runs, which is the present order.

I considered a shared fixture or a disposable scope for the page view. `PageDesignOf` hands back a plain `GameObject`, and I know that the guide tests call it and keep that object, so changing its shape would reach beyond this need. Another choice is to find the scene's root by name during clean-up, which would also catch a build that throws half way. It could pick up a root belonging to someone else, though, so I keep destroying exactly the root the test looked up and accept that a half-built scene is not covered.

No existing assertion is dropped or loosened. What needs to hold is that the Select test passes when it begins with `ColorNType` stored and leaves both modes as it found them, and that an exception forced in any of these set-ups leaves `Current` null and no model file behind.

@@ -105,9 +105,13 @@
 	static LDrawFile OpenMpd(string model)
 	{
 		string path = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid().ToString("N") + ".mpd");
-		File.WriteAllText(path, model);
-		LDrawFile file = ExportTests.Load(path, false);
-		File.Delete(path);
+		LDrawFile file;
+		try
+		{
+			File.WriteAllText(path, model);
+			file = ExportTests.Load(path, false);
+		}
+		finally { File.Delete(path); }
 		BelleMex.Instance.openModelByLDrawFile(file);
 		return file;
 	}
@@ -246,10 +250,11 @@
 		GameObject pageView = new GameObject("PageView");
 		pageView.SetActive(false);
 		Ins_PageDesign_PageView.Current = pageView.AddComponent<Ins_PageDesign_PageView>();
-		StartScene.Build("InstructionMakerScene", path => path.StartsWith("UI Root/InstructionMode/PageDesign/Properties"));
-		GameObject root = Ins_PageDesign_Properties.current.transform.root.gameObject;
-		try
-		{
+		GameObject root = null;
+		try
+		{
+			StartScene.Build("InstructionMakerScene", path => path.StartsWith("UI Root/InstructionMode/PageDesign/Properties"));
+			root = Ins_PageDesign_Properties.current.transform.root.gameObject;
 			PlayerLoopHost.RunFrame(0.02f);
 			// The page design shows its first page.
 			Ins_PageItemData page = new Ins_PageItemData(new Ins_InsData(), new Ins_SlotItemData());
@@ -257,7 +262,7 @@
 			Assert.Equal("0", root.GetComponentInChildren<Ins_PageDesign_Properties_Page>().m_Input_SlotSpacingX.value);
 			Assert.True(page.IsUseGlobalStyle);
 		}
-		finally { Object.DestroyImmediate(root); Object.DestroyImmediate(pageView); Ins_PageDesign_PageView.Current = null; }
+		finally { if (root != null) Object.DestroyImmediate(root); Object.DestroyImmediate(pageView); Ins_PageDesign_PageView.Current = null; }
 	}
 
 	// The global style's Save keeps an edited style whose name is not yet stored here, as one read
@@ -267,24 +272,32 @@
 	{
 		TestWindows.CloseAll();
 		string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ldr");
-		File.WriteAllText(path, "0 FILE m.ldr\n1 4 0 -24 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 STEP\n");
-		LDrawFile file = ExportTests.Load(path, true);
-		GameObject pageView = PageDesignOf(file);
 		string name = "Shared " + Guid.NewGuid().ToString("N");
-		file.InsData.StyleData.Name = name;
-		file.InsData.StyleData.IsModified = true;
-		StartScene.Build("InstructionMakerScene", path => path == "UI Root/Camera_UI" || path.StartsWith("UI Root/InstructionMode/PageDesign/Properties"));
-		GameObject root = Ins_PageDesign_Properties.current.transform.root.gameObject;
 		InstructionMakerPref pref = Preferences.Instance.InstructionMakerPref;
-		try
-		{
+		GameObject pageView = null, root = null;
+		try
+		{
+			File.WriteAllText(path, "0 FILE m.ldr\n1 4 0 -24 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 STEP\n");
+			LDrawFile file = ExportTests.Load(path, true);
+			pageView = PageDesignOf(file);
+			file.InsData.StyleData.Name = name;
+			file.InsData.StyleData.IsModified = true;
+			StartScene.Build("InstructionMakerScene", path => path == "UI Root/Camera_UI" || path.StartsWith("UI Root/InstructionMode/PageDesign/Properties"));
+			root = Ins_PageDesign_Properties.current.transform.root.gameObject;
 			PlayerLoopHost.RunFrame(0.02f);
 			UICamera.Click(Ins_PageDesign_Properties.current.transform.Find("TabControl/m_tabButtonList1").gameObject);
 			PlayerLoopHost.RunFrame(0.02f);
 			UICamera.Click(root.GetComponentInChildren<Ins_PageDesign_GlobalStyle>().m_Button_StyleSave.gameObject);
 			Assert.True(pref.IsExistCustomStyleName(name));
 		}
-		finally { if (pref.GetCustomStyleId(name) != null) pref.RemoveCustomStyle(pref.GetCustomStyleId(name)); Object.DestroyImmediate(root); Object.DestroyImmediate(pageView); Ins_PageDesign_PageView.Current = null; File.Delete(path); }
+		finally
+		{
+			if (pref.GetCustomStyleId(name) != null) pref.RemoveCustomStyle(pref.GetCustomStyleId(name));
+			if (root != null) Object.DestroyImmediate(root);
+			if (pageView != null) Object.DestroyImmediate(pageView);
+			Ins_PageDesign_PageView.Current = null;
+			File.Delete(path);
+		}
 	}
 
 	// The Exit button starts the program's exit routine, which asks about modified models and quits.
@@ -313,8 +326,11 @@
 		GameObject menu = GameObject.Find("Menu");
 		BelleMexConfig config = Preferences.Instance.BelleMexConfig;
 		SelectionModeType mode = config.SelectionMode;
-		try
-		{
+		ToolModeT tool = config.ToolMode;
+		try
+		{
+			// From another mode than the one picked below, so that the list's entry has a change to make.
+			config.SelectionMode = Enum.GetValues(typeof(SelectionModeType)).Cast<SelectionModeType>().First(m => m != SelectionModeType.ColorNType);
 			PlayerLoopHost.RunFrame(0.02f);
 			config.ToolMode = ToolModeT.Hinge;
 			GameObject button = menu.GetComponent<Ins_MainMenu>().button_Select.gameObject;
@@ -324,7 +340,7 @@
 			UICamera.Click(button.GetComponent<SBPopupListRoot>().PopUpGO.transform.Find("FlowLayout/By Type and Color").gameObject);
 			Assert.Equal(SelectionModeType.ColorNType, config.SelectionMode);
 		}
-		finally { config.SelectionMode = mode; Object.DestroyImmediate(menu.transform.root.gameObject); }
+		finally { config.ToolMode = tool; config.SelectionMode = mode; Object.DestroyImmediate(menu.transform.root.gameObject); }
 	}
 
 	[Fact]
@@ -332,15 +348,17 @@
 	{
 		LDrawFile file = OpenHouse();
 		GameObject pageView = PageDesignOf(file);
-		Ins_PageDesign_PageView.Current.CurrentPageMeta = new Ins_PageDesign_PageItemMeta(file.InsData.PageDataList[0]);
-		Ins_PageDesign_SizeGuideSelectionDialog sizes = Ins_PageDesign_SizeGuideSelectionDialog.Instantiate();
-		Ins_PageDesign_ColorGuideSelectionDialog colours = Ins_PageDesign_ColorGuideSelectionDialog.Instantiate();
+		Ins_PageDesign_SizeGuideSelectionDialog sizes = null;
+		Ins_PageDesign_ColorGuideSelectionDialog colours = null;
 		List<LDrawPart> parts = null;
 		List<ColorGuidePartInfo> infos = null;
-		sizes.onClose = list => parts = list;
-		colours.onClose = list => infos = list;
-		try
-		{
+		try
+		{
+			Ins_PageDesign_PageView.Current.CurrentPageMeta = new Ins_PageDesign_PageItemMeta(file.InsData.PageDataList[0]);
+			sizes = Ins_PageDesign_SizeGuideSelectionDialog.Instantiate();
+			colours = Ins_PageDesign_ColorGuideSelectionDialog.Instantiate();
+			sizes.onClose = list => parts = list;
+			colours.onClose = list => infos = list;
 			foreach (Component dialog in new Component[] { sizes, colours })
 			{
 				GameObject box = dialog.GetComponentInChildren<UIToggle>().gameObject;
@@ -352,7 +370,14 @@
 			Assert.Equal("3001.dat", Assert.Single(parts).PartName);
 			Assert.Equal("3001.dat", Assert.Single(infos).partName);
 		}
-		finally { Object.DestroyImmediate(pageView); Ins_PageDesign_PageView.Current = null; }
+		finally
+		{
+			// A dialog that a failed check left open.
+			if (sizes != null) Object.DestroyImmediate(sizes.gameObject);
+			if (colours != null) Object.DestroyImmediate(colours.gameObject);
+			Object.DestroyImmediate(pageView);
+			Ins_PageDesign_PageView.Current = null;
+		}
 	}
 
 	[Fact]
